The header of the portrait vertical-jump execution list prints at most twenty heights. If a heat group has more, the rest disappear from the sheet with no hint, and officials work from an incomplete list. Every planned height should appear in order, ten to a line, with unused places on the last line left as empty boxes. The boxes for performance, tries, fails and rank also stop after the first line of heights; they should run down beside all of them. Sheets with ten heights or fewer must look as they do today.

The height part of this table works with a fixed number of slots. heightsCount starts at 10 and becomes 20 as soon as heights.Count is greater than 10, and nothing raises it further. The loop then runs position from 0 up to heightsCount, so the largest index it ever reads from the ordered list is 19. A twenty-first height is in the list, but no pass of the loop gets to it.

What makes this a real defect and not just a limit is that it is silent. The code distinguishes slots that lie past the end of the list, which get a single space, from slots that have a value. It has no counterpart for values that lie past the end of the slots. The printed sheet therefore looks complete, with a full second line, while the last bars of the competition are absent.

The second weakness sits on the right-hand side. The four result columns get thin borders in row 1, where the labels are, and in row 2 below, each cell written out by hand. When a second line of heights exists it occupies rows 3 and 4, and this code gives columns 10 to 13 no border there. The grid is closed on the left and open on the right. That is already so with eleven heights, and it would look worse with every further line.

Both problems have the same cause: the code never states how many lines of heights there are. It has a slot total with two possible values, a rowIndex that jumps by two whenever colIndex wraps, and a border list that assumes one line. If I compute the number of row pairs once from heights.Count, the height loop and the result frame can both follow it.

The obvious small fix would be another condition that sets heightsCount to 30 above twenty heights. I reject it because it only moves the point where heights vanish, and the borders would still need their own handling. Rounding the count up to full tens removes the ceiling altogether. The result is (heightCount + 9) / 10 in whole numbers once there are more than ten heights, and 1 otherwise.

Another way would be to widen the table so that more heights fit on one line. That does not suit this layout. Row 0 shares the same columns for name, class, nation and club, and the widths are balanced between ten height columns and four slightly wider result columns. Adding columns would disturb the athlete labels on every sheet, including the many that have no problem. Growing downwards leaves the columns alone.

With the pair count known, I prefer two nested loops to one running index with a wrap. The outer loop goes over pairs and derives the label row as 1 plus twice the pair number; the inner loop goes over the ten columns. The position is then pair times ten plus column, which keeps the numbering H1, H2 and so on continuous across lines. The check colIndex < 10 also goes away: colIndex is reset as soon as it reaches 10, so that check is always true today, and the label border it guards is set a second time a few lines later anyway.

Take 23 heights as an example. Today heightsCount is 20, rows 1 to 4 are filled with H1 to H20, and heights 21, 22 and 23 are nowhere. With the new calculation, 23 plus 9 divided by 10 gives 3 pairs. The third pair has its labels in row 5 and its values in row 6; H21 to H23 carry their values in columns 0 to 2, and H24 to H30 are empty bordered boxes. The result columns are framed from row 1 to row 6.

With 12 heights the height cells come out exactly as now: two pairs, H11 and H12 with values in row 4, and H13 to H20 blank. The one visible difference is that columns 10 to 13 gain thin borders in rows 3 and 4. That is a deliberate change to existing sheets, so the request has to mention it. With 8 heights there is one pair, and the labels, values, blanks and borders are the same as before.

The boundaries deserve care because rounding up is easy to get wrong by one. Exactly 10 heights must stay on one line, and exactly 20 must give two lines and not a third empty one; 20 plus 9 divided by 10 is 2, so that holds. An empty list must still produce ten blank boxes, as it does today, because an official may fill in heights by hand. Plain rounding would give zero pairs there, which is why the calculation returns 1 for anything up to ten.

For the extra result cells I choose empty bordered boxes and do not repeat the labels on each line. Performance, tries, fails and rank are recorded once per athlete, and repeating the words would suggest separate results per line. The labels stay in row 1, and everything below them in those columns is blank space with a frame, which is what row 2 already is. One tall merged cell per column would also work, but it would change the look of single-line sheets only if done carelessly, and separate cells need no such care.

The formatting of a value stays as it is: the "F" format for a height that exists, a single space for one that does not. I keep that decision in the main method and hand only the finished text to the small method that fills a slot, so that method needs to know nothing about the height objects. The methods that touch thinLine and boldFont are instance methods, because the existing code uses both unqualified from an instance method and I do not want to assume more about them than that.

The constructor and its arguments are untouched, so the place that adds this block to a group with a heat group and the options continues to work unchanged. Two things outside this block remain to be checked. The athlete rows printed under the header probably have their own grid for attempts, and it may well have the same limit of twenty. Also, the wrapper is never split across pages, so each further line makes an unbreakable header taller by two rows of normalHeaderHeight; for realistic numbers of heights that should be harmless.

A test should render the block and inspect the table named rttop. The counts worth pinning are 0, 10, 11, 20, 21 and 23: the number of rows, the text of the last label, the text of the last real value, and the blank directly after it. For 11 and 23 it should also confirm that column 13 has a border in the last value row. A list supplied out of order would show that sorting by Order still decides which height lands on which line.

@@ -3,7 +3,8 @@
  * header with or without QR code, qualification info, optional execution info, and then a
  * 14-column table. Row 0 of the table labels the athlete columns. Their layout depends on whether
  * the competition prints internationally and on whether the class column is wanted. The rows below
- * hold the planned heights in slots of ten, with result column labels beside them. The constructor
+ * hold every planned height, ten to a pair of rows, and the result columns are framed beside each
+ * pair down to the last one, with their labels at the top. The constructor
  * only captures the heat group, its round and the options, and getContentBlock reads them when it
  * renders.
  */
@@ -26,6 +27,14 @@
             _options = options;
         }
 
+        // Row 0 holds the athlete labels, so the height grid starts in row 1. Each of its label rows
+        // has the matching value row directly below.
+        private const int FirstHeightRow = 1;
+        private const int RowsPerPair = 2;
+        private const int HeightsPerRow = 10;
+        // The result columns follow directly to the right of the height slots.
+        private const int ResultColumns = 4;
+
         private resources.Printing.PrintOptions _options;
         public competition.Round round { get; set; }
         public competition.HeatGroup hg { get; set; }
@@ -64,11 +73,11 @@
             rt_Data.Name = "rttop";
             // Columns 0–9 hold the height slots and columns 10–13 hold performance, tries, fails
             // and rank; the result columns are given a slightly larger width.
-            for (int col = 0; col < 10; col++)
+            for (int col = 0; col < HeightsPerRow; col++)
             {
                 rt_Data.Cols[col].Width = new Unit(1, UnitTypeEnum.Percent);
             }
-            for (int col = 10; col < 14; col++)
+            for (int col = HeightsPerRow; col < HeightsPerRow + ResultColumns; col++)
             {
                 rt_Data.Cols[col].Width = new Unit(1.1, UnitTypeEnum.Percent);
             }
@@ -120,79 +129,42 @@
 
 
             // Höhen:
-            // wenn mehr als 10 Höhen vorhanden sind --> 2 Zeilen
+            // 10 pro Zeile, so viele Zeilenpaare wie nötig
 
             var heights = hg.Heights.OrderBy(h => h.Order).ToList();
-            // rowIndex starts at 1 because row 0 holds the column labels, and each height slot
-            // uses a label row with its value row directly below.
-            int rowIndex = 1;
-            int colIndex = 0;
-            int heightsCount = 10;
-
-            // The slot count is fixed at 10, or at 20 once there are more than ten heights, which
-            // adds a second label and value row pair.
-            if (heights.Count > 10)
-            {
-                // 10 pro Zeile:
-                heightsCount = 20;
-            }
-
-            // Example with 12 heights: positions 0–9 fill H1–H10 in rows 1–2. At position 10
-            // colIndex has wrapped to 0 and rowIndex to 3, so H11 and H12 get values in row 4 and
-            // H13–H20 get blanks.
-            for (int position = 0; position < heightsCount; position++)
-            {
-                // Height and vertical centering are set on both rows of the current pair on every
-                // pass, and repeating this for each column leaves the same values.
-                rt_Data.Rows[rowIndex].Height = normalHeaderHeight;
-                rt_Data.Rows[rowIndex].Style.TextAlignVert = AlignVertEnum.Center;
-                rt_Data.Rows[rowIndex + 1].Height = normalHeaderHeight;
-                rt_Data.Rows[rowIndex + 1].Style.TextAlignVert = AlignVertEnum.Center;
-
-                if (colIndex < 10)
-                {
-                    rt_Data.Cells[rowIndex, colIndex].RenderObject = new RenderText("H" + (position + 1), boldFont, AlignHorzEnum.Center);
-                    rt_Data.Cells[rowIndex, colIndex].Style.Borders.All = thinLine;
-                }
-                // Slots past the last available height get a single-space text instead of a value,
-                // which leaves an empty bordered box.
-                if (position > heights.Count - 1)
-                {
-                    rt_Data.Cells[rowIndex + 1, colIndex].RenderObject = new RenderText(" ", boldFont, AlignHorzEnum.Center);
-                }
-                else
-                {
-                    // Height values use the "F" fixed-point format of the current culture.
-                    rt_Data.Cells[rowIndex + 1, colIndex].RenderObject = new RenderText(heights[position].Value.ToString("F"), boldFont, AlignHorzEnum.Center);
-                }
-                rt_Data.Cells[rowIndex, colIndex].Style.Borders.All = thinLine;
-                rt_Data.Cells[rowIndex + 1, colIndex].Style.Borders.All = thinLine;
-                colIndex++;
-                // After the tenth column the next slot wraps to column 0 of the next pair, two
-                // rows down.
-                if (colIndex == 10)
-                {
-                    colIndex = 0;
-                    rowIndex += 2;
-                }
-
-            }
-
-            // The result labels sit in row 1, level with the first height label row. Row 2 below
-            // them gets bordered empty cells in the same four columns.
+            int pairCount = GetHeightRowPairCount(heights.Count);
+
+            // Example with 23 heights: three pairs in rows 1–6. H21–H23 get their values in row 6
+            // and H24–H30 get blanks.
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                int labelRow = GetLabelRow(pair);
+                for (int row = labelRow; row < labelRow + RowsPerPair; row++)
+                {
+                    rt_Data.Rows[row].Height = normalHeaderHeight;
+                    rt_Data.Rows[row].Style.TextAlignVert = AlignVertEnum.Center;
+                }
+
+                for (int col = 0; col < HeightsPerRow; col++)
+                {
+                    int position = pair * HeightsPerRow + col;
+                    // Height values use the "F" fixed-point format of the current culture. Slots
+                    // past the last height get a single space, which leaves an empty bordered box.
+                    string valueText = position < heights.Count ? heights[position].Value.ToString("F") : " ";
+                    AddHeightSlot(rt_Data, labelRow, col, position + 1, valueText);
+                }
+            }
+
+            // The result labels sit in row 1, level with the first height label row. The cells below
+            // them in the same four columns stay empty and are framed down to the last height row.
             rt_Data.Cells[1, 10].RenderObject = new RenderText(resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:performance"), PrintBlock.boldFont, AlignHorzEnum.Center);
             rt_Data.Cells[1, 11].RenderObject = new RenderText(resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:tries"), PrintBlock.boldFont, AlignHorzEnum.Center);
             rt_Data.Cells[1, 12].RenderObject = new RenderText(resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:fails"), PrintBlock.boldFont, AlignHorzEnum.Center);
             rt_Data.Cells[1, 13].RenderObject = new RenderText(resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank"), PrintBlock.boldFont, AlignHorzEnum.Center);
-            rt_Data.Cells[1, 10].Style.Borders.All = thinLine;
-            rt_Data.Cells[1, 11].Style.Borders.All = thinLine;
-            rt_Data.Cells[1, 12].Style.Borders.All = thinLine;
-            rt_Data.Cells[1, 13].Style.Borders.All = thinLine;
-
-            rt_Data.Cells[2, 10].Style.Borders.All = thinLine;
-            rt_Data.Cells[2, 11].Style.Borders.All = thinLine;
-            rt_Data.Cells[2, 12].Style.Borders.All = thinLine;
-            rt_Data.Cells[2, 13].Style.Borders.All = thinLine;
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                FrameResultCells(rt_Data, GetLabelRow(pair));
+            }
 
             wrapper.Children.Add(rt_Data);
             // SplitVertBehavior Never keeps the header texts and the table together as one unit
@@ -201,6 +173,37 @@
             return wrapper;
         }
 
+        // Every ten heights started take one pair of rows. One pair always remains, so a heat group
+        // without heights still gets ten empty boxes.
+        private static int GetHeightRowPairCount(int heightCount)
+        {
+            return heightCount <= HeightsPerRow ? 1 : (heightCount + HeightsPerRow - 1) / HeightsPerRow;
+        }
+
+        private static int GetLabelRow(int pair)
+        {
+            return FirstHeightRow + pair * RowsPerPair;
+        }
+
+        // Fills one slot: the label "H" plus number, and the value text in the row below it.
+        private void AddHeightSlot(RenderTable table, int labelRow, int col, int number, string valueText)
+        {
+            table.Cells[labelRow, col].RenderObject = new RenderText("H" + number, boldFont, AlignHorzEnum.Center);
+            table.Cells[labelRow + 1, col].RenderObject = new RenderText(valueText, boldFont, AlignHorzEnum.Center);
+            table.Cells[labelRow, col].Style.Borders.All = thinLine;
+            table.Cells[labelRow + 1, col].Style.Borders.All = thinLine;
+        }
+
+        // Borders the result columns beside one pair of height rows.
+        private void FrameResultCells(RenderTable table, int labelRow)
+        {
+            for (int col = HeightsPerRow; col < HeightsPerRow + ResultColumns; col++)
+            {
+                table.Cells[labelRow, col].Style.Borders.All = thinLine;
+                table.Cells[labelRow + 1, col].Style.Borders.All = thinLine;
+            }
+        }
+
 
     }
 }
